The ADC config register model exposes each auxiliary input select only as its own flag. Code that needs to know which inputs are enabled has to test six properties and repeat their names. Code that wants a particular combination has to set all six, and any it forgets stays on from before. Make it possible to read the enabled auxiliary inputs as one list, and to select exactly a given set in one call, using the existing flag names. Selecting nothing should turn them all off, and an unrecognised name should be refused with nothing changed. The 15-bit mode flag and the grid's flags must stay as they are.

The model treats the register as independent single-bit flags. Each property reads or writes its own bit of the shared dataValue through its own definition, as VIN_VOUT_SELECT does with fieldVinVoutSelect.SetValueAsBool. That suits a grid of checkboxes, where a person looks at one flag at a time. It is awkward for code, because the auxiliary inputs really form a group: six select bits that together say what the ADC samples besides its normal work. Nothing in the class represents that group.

The weak spot is on the write side. Suppose the raw value is 0xA1, which has bits 7, 5 and 0 set, and a caller wants only ADIN1_SELECT and VDS_SELECT. If it sets those two and remembers to clear VIN_VOUT_SELECT but overlooks ADIN2_SELECT, the register ends at 0xB2 and ADIN2 stays selected. Each individual assignment is correct, yet the result is wrong. Getting it right with today's properties means six assignments every time, spelled out by each caller.

I want two operations on the model: one that returns the names of the enabled inputs, and one that takes names and makes the selection match them exactly. With the same 0xA1, the read gives ADIN2_SELECT and VIN_VOUT_SELECT, in that order. Selecting ADIN1_SELECT and VDS_SELECT then clears bits 5 and 0, sets bits 4 and 1, and leaves 0x92. Bit 7 survives because it is not part of the group.

For the names I reuse the property names as they stand, including the _SELECT ending. Shorter labels would read a little better, but they would be a second vocabulary for the same bits, and VIN_VOUT has no obvious short form. An enum with flag values is the other candidate. It would give compile-time checking, but it would also put the bit positions in a second place, while the static constructor already owns them through the FieldDefLong definitions. Names paired with those same definitions keep the positions in one spot.

The pairing is two parallel arrays filled in the static constructor, right after the definitions they refer to. The order of assignment matters there: built any earlier, the field array would capture definitions that had not been assigned yet. I prefer arrays to a dictionary because I want a dependable order in the returned list, from bit 5 down to bit 0, which matches how the rest of the model lists its bits. Strings and fields have to stay aligned, so I keep the two initialisers next to each other.

I make both operations methods and not properties. The class is displayed in a property grid, and a new public property would probably be picked up as another row, with possible side effects in how the rows are matched to the field definitions. Methods leave that alone. For the same reason I do not touch ValueString: it formats the raw value as a whole, and something may well depend on that text being just the value.

Bad input needs a clear rule. A misspelled name must not be silently ignored, because the caller would then get fewer inputs than it asked for. So every name is checked before any bit is written, and an unknown one raises an ArgumentException that carries the name. That makes the refusal clean: with 0xA1 and a request for VDS_SELECT plus a typo, the register is still 0xA1 afterwards. A null array gets an ArgumentNullException. Matching is exact and case sensitive, and naming an input twice is harmless because I only ask whether it is present.

An empty call is legitimate and means no auxiliary inputs, so 0xA1 becomes 0x80. Bits outside the group are never addressed. That includes bit 6, which has no definition at all, so 0xC1 with an empty selection becomes 0xC0 and not 0x80.

When applying the selection I write a bit only if it differs from what is wanted. The setters on the individual flags write unconditionally, which is fine for a single click, but a group call would otherwise issue six writes even when nothing changes. If writing a bit raises a change notification, which I still have to check in the base classes, then a call that changes several bits will raise several, with intermediate values in between. That is no worse than setting the flags one by one. The chip model constructs this class from a field value pair alone, and that construction is unaffected.

Tests should pin the read order for 0xA1, an exact replacement giving 0x92, the empty selection for both 0xA1 and 0xC1, and an unknown name leaving the value untouched. One more is worth having: select each of the six names alone and confirm that the property of the same name, and no other flag in the group, reads true. That catches any misalignment between the two arrays, which is the one mistake this design invites.

@@ -4,10 +4,13 @@
  * those definitions from bit 7 down to bit 0 and hands the array to the base class. Each property
  * then reads or writes its own bit of the shared dataValue through its definition. Bit 6 has no
  * definition, so it is neither listed nor shown. ValueString shows the whole raw value rather than
- * any single flag.
+ * any single flag. The six aux input selects (bits 5 to 0) can also be read or replaced as a group,
+ * by name, through GetSelectedAuxInputs and SetSelectedAuxInputs.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using VisualHint.SmartPropertyGrid;
@@ -46,6 +49,11 @@
         // 0:0 R/W (0) VIN_VOUT_SELECT
         private static FieldDefLong fieldVinVoutSelect;
 
+        // The aux input selects as a group, bit 5 down to bit 0. Both arrays share one index, and
+        // the names are those of the flag properties. 15_BIT_MODE is not an input, so it is left out.
+        private static string[] auxInputNames;
+        private static FieldDefLong[] auxInputFields;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FieldDefLong[] calcFields()
         {
@@ -154,6 +162,53 @@
             get { return fieldVinVoutSelect.GetValueAsBool(this.dataValue); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { fieldVinVoutSelect.SetValueAsBool(this.dataValue, value); }
+        }
+
+        /// <summary>
+        /// Names of the aux inputs that are selected now, from bit 5 down to bit 0. The names are
+        /// those of the flag properties, and the array is empty when no input is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetSelectedAuxInputs()
+        {
+            List<string> selected = new List<string>();
+            for (int i = 0; i < auxInputFields.Length; i++)
+            {
+                if (auxInputFields[i].GetValueAsBool(this.dataValue))
+                {
+                    selected.Add(auxInputNames[i]);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Selects exactly the named aux inputs and deselects the others. No names deselects all.
+        /// An unknown name throws before any bit is written. Other bits are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSelectedAuxInputs(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(auxInputNames, name) < 0)
+                {
+                    throw new ArgumentException("Unknown ADC aux input: " + name, "names");
+                }
+            }
+            for (int i = 0; i < auxInputFields.Length; i++)
+            {
+                bool select = Array.IndexOf(names, auxInputNames[i]) >= 0;
+                // Only write the bits that really change.
+                if (auxInputFields[i].GetValueAsBool(this.dataValue) != select)
+                {
+                    auxInputFields[i].SetValueAsBool(this.dataValue, select);
+                }
+            }
         }
 
         /// value string
@@ -182,6 +237,10 @@
             fieldCh1IoutSelect = new FieldDefLong(2, 1);
             fieldVdsSelect = new FieldDefLong(1, 1);
             fieldVinVoutSelect = new FieldDefLong(0, 1);
+
+            // Must come after the definitions above, and both arrays must keep the same order.
+            auxInputNames = new string[] { "ADIN2_SELECT", "ADIN1_SELECT", "CH2_IOUT_SELECT", "CH1_IOUT_SELECT", "VDS_SELECT", "VIN_VOUT_SELECT" };
+            auxInputFields = new FieldDefLong[] { fieldAdin2Select, fieldAdin1Select, fieldCh2IoutSelect, fieldCh1IoutSelect, fieldVdsSelect, fieldVinVoutSelect };
         }
     }
 }
